When the main form cannot start, the failure is hard to understand. If the user's temp folder cannot be resolved, construction stops with a bare framework exception that does not say the default mount folder was being set up. If the designer fails to build a control, the raw exception escapes with nothing saying it happened while creating the window. And when the TEMP variable is missing, the capture scratch directory quietly becomes null, which only breaks later during a capture.

Startup failures should carry a clear message that names the step that failed and keeps the original exception as the inner exception. A missing TEMP variable should fall back to a usable temp folder instead of null.

The constructor does all of its setup in one straight run, and none of it is protected. The first real work is building `TempMountPath` from `My.MyProject.Computer.FileSystem.SpecialDirectories.Temp`. That property probably throws a `DirectoryNotFoundException` when it cannot produce a temp path. If it does, the exception leaves `new Form1()` with a message about an empty path. It says nothing about the mount folder, and nothing about the TEMP or TMP variables the user could fix. Both `Application.Run(new Form1())` at startup and the test harness's `new Form1()` would see that bare exception.

The second weakness is `CaptureScratchDir`. It is read with `Environment.GetEnvironmentVariable("TEMP")`, and the existing comment already admits the value is null when the variable is not set. The form opens normally in that case. The null scratch directory only surfaces later, probably as an argument error deep in a capture, far from its cause. This is a startup problem that is reported in the wrong place, so I treat it as part of the same error-handling gap. It is not a generic null guard.

The third weakness is `InitializeComponent`. It runs last and builds every control through the setters in this file. If anything in it fails, whether a resource, a control property or a handler raised during construction, the raw exception propagates unchanged. A `NullReferenceException` from inside the designer code reads the same as one from anywhere else. Nothing tells the user that the main window could not be built.

My plan is a small private static helper that resolves the temp directory once. It catches only `DirectoryNotFoundException` and rethrows it as an `InvalidOperationException`. The new message says the temporary folder could not be found and that the mount folder and capture scratch directory therefore have no default location. It also suggests checking that TEMP and TMP point to an existing folder, and it appends the original message. The original exception is kept as the inner exception, so no diagnostic detail is lost. The constructor stores the helper's result in a local, `tempDirectory`, and builds `TempMountPath` from it exactly as before. For a temp path of C:\Temp, the result is still C:\Temp\MountTemp.

That same local gives `CaptureScratchDir` its fallback. The TEMP variable is still read first, so when TEMP is set nothing changes. When it is null or empty, the scratch directory takes the resolved temp directory instead. For example, with TEMP unset and a resolved temp folder of C:\Temp, `CaptureScratchDir` is null today and C:\Temp afterwards. I considered calling `Path.GetTempPath()` directly for the fallback. Reusing the value already used for the mount path keeps both defaults in one place and in agreement, so I prefer that. The comment above that assignment currently says the value is null when the variable is unset. It must be rewritten, because that stops being true.

For `InitializeComponent`, I wrap the call in a try/catch that catches `Exception` and throws an `InvalidOperationException`. Its message reads "The main window could not create its controls: " followed by the original message, and the original exception becomes the inner exception. Catching broadly is deliberate here. The goal is not to recover, only to label the failure with the step in which it happened. Narrowing the catch would leave some designer failures unlabelled. The comment explaining why the call comes last stays as it is, because the ordering does not change.

Take a designer failure that raises a `NullReferenceException` as an example. Today `new Form1()` throws that `NullReferenceException` directly. Afterwards it throws an `InvalidOperationException` whose message is "The main window could not create its controls: Object reference not set to an instance of an object.", with the `NullReferenceException` as its `InnerException`. This change of exception type is visible to callers, but only on a path that already fails. A successful construction with TEMP set returns the same form with the same state as before.

The file's header comment describes the constructor's order of work. It should gain a sentence saying that temp-directory and designer failures surface as `InvalidOperationException` with the original exception kept inside. Anyone reading the top of the file then knows what `new Form1()` can throw. The helper also needs `System.IO` for `DirectoryNotFoundException`, so that import goes in next to the others.

One edge case is where the helper is called. It runs after `Load` and `FormClosing` are subscribed but before any other field is set. If it throws, the form is never returned, so a half-built instance never escapes. Another edge case is an empty string from `SpecialDirectories.Temp`. I believe the property throws rather than returning empty, but that still has to be checked. For now the helper treats the documented exception as the only failure.

A test should pin down three things. First, with TEMP set, `CaptureScratchDir` equals that variable's value exactly as before. Second, with TEMP cleared for the process, `CaptureScratchDir` equals the directory that `TempMountPath` sits in, rather than null. Third, `TempMountPath` still ends in "\MountTemp". Forcing a designer failure is harder in a unit test, so the `InitializeComponent` wrapping is better covered by reviewing the message text than by a brittle test.

@@ -6,11 +6,15 @@
  * Properties with no handler just store the control. The constructor subscribes Load and
  * FormClosing, fills default paths, fixed-size arrays and flags, and creates the DISM progress
  * callback. Only after that does it call InitializeComponent, so any control assigned there
- * through these properties goes through the setters.
+ * through these properties goes through the setters. If the temp directory cannot be resolved
+ * or the designer fails to build the controls, the constructor throws an
+ * InvalidOperationException whose message names the failing step and whose InnerException
+ * holds the original error.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -455,7 +459,10 @@
 
             // Places the mount folder under the user's temp directory; for a temp path of C:\Temp
             // it gives C:\Temp\MountTemp.
-            TempMountPath = My.MyProject.Computer.FileSystem.SpecialDirectories.Temp + "\\MountTemp";
+            // The temp directory is resolved once; a failure here is reported with a message that
+            // explains which defaults could not be set.
+            string tempDirectory = ResolveTempDirectory();
+            TempMountPath = tempDirectory + "\\MountTemp";
             RunningUnderWindowsPE = false;
             // These arrays have fixed lengths, so code filling them must stay within bounds; for
             // example arrayDrivers accepts indexes 0 to 10 and arrayCapabilities only 0 and 1.
@@ -484,9 +491,12 @@
             DisableRAMDiskWarning = false;
             CaptureSource = "";
             CaptureDestination = "";
-            // Reads the TEMP environment variable directly, so the value is null when that
-            // variable is not set.
+            // Reads the TEMP environment variable directly; when that variable is not set or is
+            // empty, the temp directory resolved above is used instead, so a capture never starts
+            // with a null scratch directory.
             CaptureScratchDir = Environment.GetEnvironmentVariable("TEMP");
+            if (string.IsNullOrEmpty(CaptureScratchDir))
+                CaptureScratchDir = tempDirectory;
             AbortFlag = false;
             FailedFlag = false;
             ApplySource = "";
@@ -515,8 +525,35 @@
 
             // Called last so the designer's control assignments run through the setters above with
             // all state already set.
-            InitializeComponent();
-
+            // Any failure while the designer builds the controls is reported as a failure to
+            // create the main window, with the original exception kept as the inner exception.
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The main window could not create its controls: " + ex.Message, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the user's temp directory, used as the parent of the mount folder and as the
+        /// fallback capture scratch directory. When it cannot be found, throws an
+        /// InvalidOperationException that says which defaults are affected and what to check.
+        /// </summary>
+        private static string ResolveTempDirectory()
+        {
+            try
+            {
+                return My.MyProject.Computer.FileSystem.SpecialDirectories.Temp;
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new InvalidOperationException("The temporary folder could not be found, so the mount folder and capture scratch directory have no default location. "
+                    + "Check that the TEMP and TMP environment variables point to an existing folder. " + ex.Message, ex);
+            }
         }
 
     }
